The installation UI is started once and then taken for granted. If the user closes its window or it crashes during an update, later calls to show it or its progress go nowhere, and the question whether to retry cannot reach anyone. When the UI has gone away between two calls, the next call should bring it back with what it was showing before, then carry on. Such a call may take longer. This must stay limited to three times per started UI, never leave two UIs running, and never happen on shutdown. If the UI cannot be brought back, callers see what they see today.

The class treats the UI as something that, once started, is there until `Dispose`. `Show` and `ShowProgress` each hand a fixed string to `SendRpcNotification`, and `ShowRetryAndGetInputAsync` goes straight to `SendRpcCommandAsync`. None of the three asks whether the process at the other end of the pipe still exists. It is an ordinary program on the user's desktop, so it can be closed or can crash while the update goes on.

The two kinds of call fail differently. The task from `_jsonRpc.NotifyAsync(api)` is not awaited, so a notification to a dead UI leaves no trace: the caller believes progress is on screen and it is not. The retry question waits for a boolean, so on a dead connection it fails instead of returning an answer. That is the worse case, because the user is never asked whether to retry.

Take a concrete run: `Start`, `Show`, `ShowProgress`, then the user closes the window, then `ShowRetryAndGetInputAsync`. At present "retry_with_input" goes to the lost connection and the returned task faults. With the change, the call notices the loss, starts the UI as restart 1 of 3, sends "show" and "progress" again in that order, and only then asks the question. The user sees the window again and the caller gets a real answer.

To detect the loss I use the `Completion` task of `JsonRpc`, which finishes when listening stops, whatever the reason. Asking the process whether it has exited would miss a UI that is still running but has dropped its pipe, and such a UI is just as useless to the caller. The connection is what every send depends on, so it is the right thing to look at.

I do the check at the start of the next call and not from a disconnect handler. A handler would run on another thread and race with `Dispose`, which sets `_process` and `_jsonRpc` to null, so the class would need locking it does not have. It would also throw the window back at the user the instant they close it. The price is that the screen stays empty until the next call, which I accept.

Bringing the process back needs the same steps as the first launch: read the configured executable from the registry, reject an empty path, start it as the current user. I split those out of `Start` into `LaunchUiProcess`, so both paths share them. The path is read again on a restart and not remembered, because an update may well change where the UI lives. `Start` still checks the base directory first, still returns false when the launch fails, and otherwise still decides by whether `_jsonRpc` is assigned.

Before a new UI starts, the old one has to be gone. The connection always uses one fixed pipe name, so with two processes alive the new client could end up talking to the old one. The stopping code already sits in `Dispose`, so I turn it into `StopUiProcess` with the grace period as an argument. `Dispose` passes `ExitTimeout` seconds as it does now, and so does the restart, since a UI that has just lost its pipe may be closing on its own. A freshly started UI that cannot be reached gets no grace at all, because nobody can ask it to exit.

What to restore takes some thought. Remembering only the last view would turn "show" followed by "progress" into "progress" alone, and whether the UI becomes visible from that alone is not something I want to assume. So `_shownViews` holds each view command once, with the latest at the end. A view is taken out before the check and put back after it is sent. If the UI is lost after `Show` and the next call is `ShowProgress`, the new UI receives "show" and then "progress". If the next call is `Show` again, it receives "show" once and not twice.

Failure of the restart must not become a new kind of failure for callers. Today a notification on a lost connection does not throw, and it should stay that way. So the lost `JsonRpc` stays in `_jsonRpc` until a new one has taken its place, and it is disposed only then. If the launch returns false or throws, or the pipe does not connect, the call proceeds on the old object: `Show` and `ShowProgress` stay quiet and the retry question fails as before. Setting the field to null first would have been shorter, but it would make `Show` throw `IOException` in the middle of an installation.

There has to be a limit. A UI that crashes on start, or a user who keeps closing the window, should not lead to an endless series of launches. `MaxRestarts` is 3, and failed attempts count as well, because each one can cost the grace period plus the connection timeout. With `_restartCount` at 3, a further loss only logs a warning and the call goes to the lost connection as it does now. `Start` sets the count back to zero and empties the remembered views, so a later `Start` begins afresh.

Shutdown stays outside all this. `Exit` keeps calling `SendRpcNotification` directly, so `Dispose` never starts a UI merely to tell it to close. The null case is untouched too: `RestoreLostSession` returns at once when `_jsonRpc` is null, so a call without a successful `Start` still gets its `IOException`. One small difference is that `StopUiProcess` returns early when there is no process, which can now also be the case after a failed restart, so `Dispose` no longer tries to wait on nothing.

Two limits remain on purpose. If the UI vanishes while the question is already on screen, the pending call fails as today; closing the window at that point may be the user's answer, and asking again would override it. And if the UI dies at the very moment a view is sent, that send is lost, but the view is recorded all the same, so the next call restores it.

The restart runs synchronously in the calling thread, including in `ShowRetryAndGetInputAsync`, before it returns its task. That fits `Show` and `ShowProgress`, which return void, and `Start`, which blocks on the same connection. The installer probably calls these one after another from one flow, so I add no locking. That assumption still has to be checked, as does whether `_clientPipeFactory` can create a second client after the first is gone, which its role as a factory suggests.

A test should pin down the order seen by a stand-in UI: after "show", "progress" and a dropped pipe, the retry question arrives third on the new connection and its boolean comes back. Others should show that a fourth loss launches nothing, that a failed restart leaves `ShowProgress` without an exception, that no second UI process survives a restart, and that `Dispose` on a lost connection starts nothing.

@@ -3,11 +3,13 @@
  * client connection. Start reads the UI executable path from the registry, starts the process and
  * then connects the pipe client. The resulting JsonRpc and process information are the state every
  * later call relies on. Show, ShowProgress and the private Exit send JSON-RPC notifications, while
- * ShowRetryAndGetInputAsync waits for the UI's boolean reply. Dispose asks the UI to exit, gives
- * it a grace period, terminates it if it is still running and drops the connection, so Start must
- * come first and Dispose last.
+ * ShowRetryAndGetInputAsync waits for the UI's boolean reply. When the UI has gone away between
+ * two calls, the next of them starts it again and restores what it showed. Dispose asks the UI to
+ * exit, gives it a grace period, terminates it if it is still running and drops the connection,
+ * so Start must come first and Dispose last.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -32,9 +34,15 @@
         private const string PipeName = "evsatix.updater.ui";
         private const int UiConnectionTimeout = 10;
         private const int ExitTimeout = 5;
+        private const int MaxRestarts = 3;
+        // Restarts of a lost UI since Start. Failed attempts count as well.
+        private int _restartCount;
+        // The view commands sent since Start, each one once and the latest last.
+        private readonly List<string> _shownViews = new List<string>();
         /// <summary>
-        /// Both fields stay null until Start assigns them, and Dispose resets them. While _jsonRpc
-        /// is null, every send throws IOException.
+        /// Both fields stay null until Start assigns them, and Dispose resets them. A restart of
+        /// the UI replaces both, and a failed restart can leave _process null. While _jsonRpc is
+        /// null, every send throws IOException.
         /// </summary>
         private StreamJsonRpc.JsonRpc? _jsonRpc;
         private ProcessExtensions.ProcessInformation? _process;
@@ -54,12 +62,25 @@
                 Log.Warn(ex.Message);
             }
 
+            // The UI gets ExitTimeout seconds to close after "exit" before it is terminated.
+            StopUiProcess(TimeSpan.FromSeconds(ExitTimeout));
+            _jsonRpc?.Dispose();
+            _jsonRpc = null;
+        }
+
+        private void StopUiProcess(TimeSpan gracePeriod)
+        {
+            // There is nothing to stop when the UI was never launched or a restart failed.
+            if (!_process.HasValue)
+            {
+                return;
+            }
+
             // Any exception is caught here, so a failure while waiting on or terminating the
-            // process does not stop the JsonRpc below from being disposed.
-            try
-            {
-                // The UI gets ExitTimeout seconds to close after "exit" before it is terminated.
-                if (!_process.GetProcess().WaitForExit(TimeSpan.FromSeconds(ExitTimeout)))
+            // process does not keep the caller from finishing its cleanup or restart.
+            try
+            {
+                if (!_process.GetProcess().WaitForExit(gracePeriod))
                 {
                     Log.Debug("Terminate installer UI");
                     _process.TerminateProcess();
@@ -71,8 +92,6 @@
             }
 
             _process = null;
-            _jsonRpc?.Dispose();
-            _jsonRpc = null;
         }
 
         public bool Start()
@@ -85,6 +104,22 @@
                 return false;
             }
 
+            _restartCount = 0;
+            _shownViews.Clear();
+            if (!LaunchUiProcess())
+            {
+                return false;
+            }
+
+            Log.Debug("Starting client connection");
+            // Connection failures are logged, and Start returns false, as no command can reach
+            // the UI.
+            StartClientConnection();
+            return _jsonRpc is not null;
+        }
+
+        private bool LaunchUiProcess()
+        {
             // We want to make sure the Updater using the same UI configured in the Evsatix SDP configurator tool
             var applicationExePath = RegistryManager.ReadRegValue(RegistryQueries.RegistryApplicationUiExecutable,
                                          RegistryView.Default);
@@ -99,8 +134,8 @@
                 return false;
             }
 
-            // The returned process information is kept so that Dispose can wait on the UI or
-            // terminate it.
+            // The returned process information is kept so that StopUiProcess can wait on the UI
+            // or terminate it.
             _process = ProcessExtensions.StartProcessAsCurrentUser(applicationExePath, UiParams, workingDir, true);
             if (!_process.HasValue)
             {
@@ -108,11 +143,7 @@
                 return false;
             }
 
-            Log.Debug("Starting client connection");
-            // Connection failures are logged, and Start returns false, as no command can reach
-            // the UI.
-            StartClientConnection();
-            return _jsonRpc is not null;
+            return true;
         }
 
         private void StartClientConnection()
@@ -120,7 +151,7 @@
             try
             {
                 // Any exception while creating or starting the connection is only logged. Start
-                // then decides its result by whether _jsonRpc was assigned.
+                // and RestoreLostSession then decide by whether _jsonRpc was assigned.
                 ITextMessageCommunication communication = _clientPipeFactory.Create();
                 _jsonRpc = JsonRpcFactory.CreateJsonRpc(communication, "InstallationUiRpc");
                 _jsonRpc.StartListening();
@@ -131,21 +162,83 @@
             }
         }
 
+        private void RestoreLostSession()
+        {
+            // Completion finishes once the pipe is gone, whether the UI crashed or was closed.
+            if (_jsonRpc is null || !_jsonRpc.Completion.IsCompleted)
+            {
+                return;
+            }
+
+            if (_restartCount >= MaxRestarts)
+            {
+                Log.Warn($"Installer UI is gone and was already restarted {_restartCount} times");
+                return;
+            }
+
+            _restartCount++;
+            Log.Warn($"Installer UI is gone, restart {_restartCount} of {MaxRestarts}");
+
+            // The lost connection stays in place until a new one replaces it, so a failed restart
+            // leaves the callers with the behavior of a lost connection.
+            var lostRpc = _jsonRpc;
+
+            // The old UI has to be gone first, as both processes would use the same pipe name.
+            StopUiProcess(TimeSpan.FromSeconds(ExitTimeout));
+            try
+            {
+                if (!LaunchUiProcess())
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Could not restart installer UI due to {ex.Message}");
+                return;
+            }
+
+            StartClientConnection();
+            if (ReferenceEquals(_jsonRpc, lostRpc))
+            {
+                // Nobody can ask this UI to exit, so it gets no grace period.
+                StopUiProcess(TimeSpan.Zero);
+                return;
+            }
+
+            lostRpc.Dispose();
+            foreach (var view in _shownViews)
+            {
+                SendRpcNotification(view);
+            }
+        }
+
         public void Show()
         {
-            SendRpcNotification("show");
+            SendViewCommand("show");
         }
 
         public void ShowProgress()
         {
-            SendRpcNotification("progress");
+            SendViewCommand("progress");
         }
 
         public Task<bool> ShowRetryAndGetInputAsync()
         {
+            RestoreLostSession();
             return SendRpcCommandAsync("retry_with_input");
         }
 
+        private void SendViewCommand(string api)
+        {
+            // The view is taken out first, so a restart does not send it a second time.
+            _shownViews.Remove(api);
+            RestoreLostSession();
+            SendRpcNotification(api);
+            _shownViews.Add(api);
+        }
+
+        // Exit never restores a lost UI, as it would only be started to be closed again.
         private void Exit()
         {
             SendRpcNotification("exit");
@@ -163,7 +256,8 @@
 
             using var timeout = CommunicationHelper.GetTimeoutTokenSource();
             // A JSON-RPC notification carries no reply, so the UI gives no confirmation that show,
-            // progress or exit took effect.
+            // progress or exit took effect. A view counts as shown all the same, and a restart
+            // sends it again.
             _jsonRpc.NotifyAsync(api).WithCancellation(timeout.Token);
         }
 
